Tapping the role sometimes does nothing, and nothing in the log says why. A touched part name may map to no action. The animator may have no state for the action. The action may have no table row, so its interaction voice is never requested. `SetLookAt` also drops its `duration` argument without a word, so a caller expecting a smooth turn gets a snap. The native-switch reset and the shadow and brush-tooth toggles leave no trace either.

Each of these paths should leave a clear, tagged log line. Behaviour, return values and ordering must stay exactly as they are.

`OnClickRole` maps a part name to an `ActionDef`. It then checks that the actor's animator has a state named after the enum and plays the action. Finally it asks the platform for the interaction voice if an `ActionTable` row exists. This gives three quiet exits. An unknown name leaves `argAction` at `Max`, and the method falls through. A missing anim state returns before anything happens. A null table plays the animation but skips the voice. From outside, all three look like "the tap was ignored", and the code gives no way to tell them apart.

Take the name "Hand". No case matches, so `argAction` stays `ActionDef.Max`, the `if` is false, and nothing is logged. Take "Ear" when the animator has no state called "Ear". The action becomes `ActionDef.Ear`, `HasAnimState("Ear")` is false, and the method returns without hiding the toast or playing anything. Both cases are exactly the ones someone debugging touch input needs to see.

With the change, "Hand" reaches a new `default` branch of the switch. It logs a warning naming the part, then breaks, and the existing `Max` check still skips the rest. "Ear" with no state logs a warning that names the part, the mapped action and the missing state, and then returns as before. A successful tap logs the part, the action and the `InteractId` just before the platform call. A null table logs a warning that the voice is skipped. The animation has already been set by that point, so the order of `HideToastAnim`, `SetAction` and the voice request does not change.

A `default` case in the switch is the right place for the unknown-name message. The only alternative is an `else` on the `argAction != ActionDef.Max` check. That works too, but it would tie the message to the sentinel value rather than to the switch that failed to match. A null `name` also lands in `default`, because no string case matches null, and the concatenation then prints an empty quoted name instead of throwing. That is harmless. The comment above the switch claims that an unmatched name "does nothing", and that must be amended to say it now only logs a warning.

`SetLookAt` takes a `Transform direction` and a `duration` and uses neither. It sets the world rotation at once from `offset`. I do not want to start animating the turn, because that changes behaviour. A warning when `duration > 0` states what is happening without changing it. For example, `SetLookAt(t, 90, 0.5f)` still snaps to 90 degrees around Y and now logs that a duration of 0.5 was ignored. With the default of 0 nothing is logged, so ordinary callers produce no noise. I extend the existing comment to mention the warning.

`ResetAnim` runs on `EventDef.SWITCH_NATIVE` and calls `Reset()`. One info line there lets the log show when the role was reset because of the native switch, which helps when a pose suddenly vanishes. The `ShadowEnable` and `IsBrushToothController` setters get an info line with the new value, written before the cast and assignment. If the cast ever fails, the log then still shows what was attempted. I keep the plain cast rather than switching to `as` with a null check. That would turn an exception into silent success and change behaviour, which this work must not do.

For the logging call itself I use Unity's `Debug`, since the file already imports `UnityEngine`. The MagicFramework namespaces imported here might also define a `Debug` type, which would make the bare name ambiguous. To rule that out I add an alias import, `using Debug = UnityEngine.Debug;`. It pins the name without qualifying every call. All messages share a private constant prefix so they can be filtered in the console. It is private and changes nothing for other classes. `AppSceneBase` only constructs `new AppRole()` as a readonly field, so the public surface stays identical.

Levels matter. An unknown part, a missing anim state and a missing table row are all configuration mismatches, so they are warnings. The reset, a successful play and the toggles are info. Concatenating `argAction` prints the enum name, and concatenating `InteractId` works whatever its type is, so no formatting helper is needed.

Edge cases: the warnings never throw. The only new conditionals are the `default` label, the `else` on the table check and the `duration > 0` check, each of which only logs. Everything else sits on paths that already ran. A negative duration still logs nothing. That is acceptable, because it cannot mean an animated turn anyway.

A test should pin down a few things, probably with Unity's log assertions. "Hand" produces exactly one warning and no `SetAction`. A name that maps to a missing state produces one warning and leaves the toast visible. A valid name with a table produces one info line containing the interact id, followed by the platform call. `SetLookAt` with a duration of 0 logs nothing, while a positive duration logs one warning and still sets the rotation to `Euler(0, offset, 0)`.

@@ -11,11 +11,14 @@
 using MagicFramework.Manager.LogicLayer.Role;
 using MagicFramework.Manager.LogicLayer.Role.Actor;
 using UnityEngine;
+using Debug = UnityEngine.Debug;
 
 namespace Assets.Scripts.GameLogic.Role
 {
     public class AppRole : MagicRoleParent
     {
+        private const string LogTag = "[AppRole] ";
+
         public AppRole()
         {
             // Setting the actor here keeps the casts to AppActor in the setters below valid.
@@ -30,13 +33,14 @@
         
         private void ResetAnim(object arg)
         {
+            Debug.Log(LogTag + "SWITCH_NATIVE received, resetting role");
             Reset();
         }
 
         public void OnClickRole(string name)
         {
-            // Max means no match, so any name outside the switch does nothing. Mouth maps to
-            // Standup.
+            // Max means no match, so any name outside the switch only logs a warning and does
+            // nothing else. Mouth maps to Standup.
             ActionDef argAction = ActionDef.Max;
             switch (name)
             {
@@ -58,6 +62,9 @@
                 case "Body":
                     argAction = ActionDef.Body;
                     break;
+                default:
+                    Debug.LogWarning(LogTag + "OnClickRole: no action for part '" + name + "'");
+                    break;
             }
             if (argAction != ActionDef.Max)
             {
@@ -67,13 +74,22 @@
                 // action will play.
                 if (!Actor.HasAnimState(argAction.ToString()))
                 {
+                    Debug.LogWarning(LogTag + "OnClickRole: part '" + name + "' maps to " + argAction +
+                                     " but the animator has no state named " + argAction + ", skipping");
                     return;
                 }
                 GuiManager.GetUiController<AppController>().HideToastAnim();
                 SetAction(argAction, true);
                 if (table != null)
                 {
+                    Debug.Log(LogTag + "OnClickRole: part '" + name + "' plays " + argAction +
+                              ", interact voice " + table.InteractId);
                     PaltformManager.PlatformInterface.PlayIteractVoice(table.InteractId);
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "OnClickRole: no ActionTable row for " + argAction +
+                                     ", interact voice skipped");
                 }
             }
         }
@@ -81,7 +97,13 @@
         public void SetLookAt(Transform direction,float offset,float duration = 0)
         {
             // Sets the world rotation at once to offset degrees around Y, with X and Z at zero;
-            // for example, 90 turns the role sideways.
+            // for example, 90 turns the role sideways. A positive duration is not animated; it
+            // only logs a warning.
+            if (duration > 0)
+            {
+                Debug.LogWarning(LogTag + "SetLookAt: duration " + duration +
+                                 " is ignored, rotation to " + offset + " is applied at once");
+            }
             Actor.UnityPrefab.transform.rotation = Quaternion.Euler(new Vector3(0, offset, 0));
         }
 
@@ -89,6 +111,7 @@
         {
             set
             {                
+                Debug.Log(LogTag + "ShadowEnable = " + value);
                 ((AppActor) Actor).ShadowEnable = value;
             }
         }
@@ -97,6 +120,7 @@
         {
             set
             {
+                Debug.Log(LogTag + "IsBrushToothController = " + value);
                 ((AppActor) Actor).IsBrushToothController = value;
             }
         }
